The food truck model can return the rewards for an exact food count, but it cannot say which reward comes next. A count between two rewards just gives null, so the main UI has to keep its own list of reward counts to find the upcoming one. That list can drift from the table, especially when the table comes from a save. For any given food count, the model should report the next count that carries rewards, what those rewards are and how much food is still needed, with a clear answer when nothing is left. Existing lookups and saves must not change.

The reward table awardsConfig is keyed by food count, and the only question GetAwardsConfig answers is whether one exact key is present. If it is, the stored list comes back; if not, the result is null. That suits a caller who already knows a reward count, but it is no help to one who holds the player's current count and wants to show what lies ahead.

I know that the main UI fills the gap by walking its own _foodCounts and passing one of those values to GetAwardsConfig. Knowledge of which counts carry rewards therefore sits in two places. The comment on awardsConfig says its keys are either set by InitAwardsConfig or read back from a save, so a restored table need not match a list held in a view. If the two disagree, the view can ask for a count with no entry and get null, or step over a reward that is really there. The table is the authority, so the search belongs next to it.

I want three small queries: the next rewarded count, the rewards at that count, and the food still missing. Each takes a food count as its argument, as GetAwardsConfig does, instead of reading the foodCount field. The main UI records foodCountLastMainUIShown and handles the case where it differs from foodCount, so it probably wants to draw the state from before the latest step as well as the current one. A query tied to the field would force it back to its own list for that.

One alternative is a sorted array of reward counts beside the dictionary, searched from the front. That would be another copy of the same knowledge and would be wrong for a saved table with different keys. Changing GetAwardsConfig to fall forward to the next entry is worse: callers rely on null to mean that this count has no reward, and they would start seeing rewards early. So GetAwardsConfig keeps its behaviour, and the new search reads the dictionary's own keys. A dictionary promises no ascending enumeration, so the search has to keep the smallest qualifying key and cannot stop at the first one it meets.

Take a table with rewards at 2, 5 and 18, and a player at 3. Today GetAwardsConfig(3) gives null and nothing in the model points to 5. With the new queries, GetNextAwardFoodCount(3) gives 5, GetNextAwards(3) gives the list stored under 5, and GetFoodCountToNextAward(3) gives 2. GetAwardsConfig(3) still gives null.

The comparison has to be strict. At exactly 5 the reward for 5 has been reached, so the next one is 18 with 13 still to collect. At 18 in the same table nothing is left: the next count is NO_AWARD_FOOD_COUNT, the remaining amount is 0 and the rewards are null. I use -1 for the missing count because 0 is an ordinary food count and would be ambiguous. Returning 0 for the remaining amount spares callers a negative number, and the constant still separates the finished case for anyone who needs it. GetNextAwards can pass the constant straight to GetAwardsConfig, which has no entry for it, so I mention it in that method's comment.

An entry whose list is null or empty should not count as the next reward, since announcing a goal that gives nothing would mislead the player. The search skips such entries and moves on to a later one. A new model starts with an empty dictionary, so until the table is filled every query gives its nothing-left answer without special handling.

Tests should pin down a count between two rewards, a count exactly on one, the highest one, and an empty table. One should insert keys out of order, such as 18 before 5, and still expect 5 from 3. Another should place an empty list at 5 and expect 18. The queries only read the table, so nothing written by SerializeToJson needs to change. Moving the main UI off _foodCounts can follow separately, after checking how it uses that list elsewhere.

@@ -4,7 +4,9 @@
  * and a table of reward lists keyed by food count. Reset, and any load without a saved table, fill
  * that table from IcecreamConfig. A load with a saved table restores the stored lists instead, so
  * those rewards stay as they were when captured. SerializeToJson and DeserializeFromJson
- * round-trip these fields on top of the ActivityUserModel base.
+ * round-trip these fields on top of the ActivityUserModel base. The GetNext... and
+ * GetFoodCountToNextAward queries look ahead in the current table, whether it was filled from
+ * config or restored from a save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// or read back from a save.
     /// </summary>
     public Dictionary<int, List<SystemAwardItem>> awardsConfig = new Dictionary<int, List<SystemAwardItem>>();
+
+    /// <summary>
+    /// Returned by GetNextAwardFoodCount when no reward is left; never a key of awardsConfig.
+    /// </summary>
+    public const int NO_AWARD_FOOD_COUNT = -1;
 
     public void AddFood()
     {
@@ -87,13 +94,48 @@
     
     public List<SystemAwardItem> GetAwardsConfig(int foodCount)
     {
-        // A count with no entry, such as 0 or 3, gives null rather than an empty list, so callers
-        // must check for null.
+        // A count with no entry, such as 0, 3 or NO_AWARD_FOOD_COUNT, gives null rather than an
+        // empty list, so callers must check for null.
         if (this.awardsConfig.ContainsKey(foodCount))
         {
             return this.awardsConfig[foodCount];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The smallest count above the given one that has at least one reward, or
+    /// NO_AWARD_FOOD_COUNT when none is left.
+    /// </summary>
+    public int GetNextAwardFoodCount(int foodCount)
+    {
+        int nextFoodCount = NO_AWARD_FOOD_COUNT;
+        // The dictionary has no guaranteed order, so every key is compared.
+        foreach (KeyValuePair<int, List<SystemAwardItem>> item in this.awardsConfig)
+        {
+            if (item.Key <= foodCount || item.Value == null || item.Value.Count == 0)
+            {
+                continue;
+            }
+            if (nextFoodCount == NO_AWARD_FOOD_COUNT || item.Key < nextFoodCount)
+            {
+                nextFoodCount = item.Key;
+            }
+        }
+        return nextFoodCount;
+    }
+
+    // Gives null when no reward is left after foodCount.
+    public List<SystemAwardItem> GetNextAwards(int foodCount)
+    {
+        return this.GetAwardsConfig(this.GetNextAwardFoodCount(foodCount));
+    }
+
+    // Gives 0 when no reward is left after foodCount.
+    public int GetFoodCountToNextAward(int foodCount)
+    {
+        int nextFoodCount = this.GetNextAwardFoodCount(foodCount);
+        return nextFoodCount == NO_AWARD_FOOD_COUNT ? 0 : nextFoodCount - foodCount;
     }
 
     public override MTJSONObject SerializeToJson(bool clear = false)
